When sv.dat cannot be deserialized, for example because the game was killed halfway through a save and left a truncated or empty file, Load treats it as hopeless. It deletes the whole persistent data folder and starts a fresh save. Money goes back to the starting amount, categories are locked again and the other settings are lost.

The game should keep a copy of the last save that is known to be good. A damaged save should be recovered from that copy. Starting over should only happen when no usable copy exists. The save format itself must not change.

Today the save lives in a single file, sv.dat, in persistentDataPath. Save opens it with File.OpenWrite, serializes a fresh SaveData into it, and closes it. Load opens the same file, deserializes it, and pushes every value into the manager singletons. If Deserialize throws a SerializationException, the catch block logs it and deletes the entire persistent data directory recursively. It then calls CreateSave, which goes down the no-file path and writes a brand-new save with 100 money and only the first category unlocked.

That recovery is correct but drastic. A SerializationException here usually means the stream is truncated or empty, not that the data layout is unknown. An interrupted write is the obvious way to get such a file, and Save runs often: from the audio, currency, ad and IAP code, and from GameManager. One bad moment wipes all progress even though a perfectly good save existed a few seconds earlier. Nothing in the file keeps that earlier state anywhere.

I want a second file, sv.bak, next to sv.dat, that always holds a copy known to be readable. Load's failure path should try that copy before falling back to the wipe. The format of both files stays exactly SaveData through BinaryFormatter, so nothing about what is stored changes. sv.bak is simply a byte-for-byte copy.

The interesting question is when to refresh the backup. Copying sv.dat to sv.bak right before Save overwrites it looks natural, but it would happily back up a file that is already damaged. I refresh the backup at two points where the file is known to be good instead. The first is right after Load has deserialized sv.dat successfully. The second is right after Save has serialized and closed it. If Save dies in the middle of Serialize, file.Close and the copy after it never run, so sv.bak still holds the previous good state. A fresh install and the save.dat migration are covered too. Both end in Load, and that successful Load produces the first backup.

Restoring has to avoid an endless loop. If the catch restored the backup by copying it and then called Load again, a damaged backup would fail, be restored again, and recurse forever. So the restore moves sv.bak over sv.dat rather than copying it. After one restore no backup remains. If the restored file loads, the success path writes a new sv.bak at once. If it does not load, the second Load finds no backup, takes the existing wipe, and CreateSave rebuilds everything as it does today. The recursion therefore goes at most one level deeper than the current Load to CreateSave to Load chain.

There is a small practical problem in Load as it stands. The FileStream is declared inside the try and is never closed when Deserialize throws. On platforms that lock open files, moving sv.bak over sv.dat, or even dir.Delete, can fail while that handle is open. I move the declaration above the try, initialised to null, and close the stream in the catch before touching any files. Closing a stream that is already closed is harmless, so the catch does not need to know how far the try got.

The path for the backup gets a small static property built from Application.persistentDataPath. It cannot be a static field initialiser, because Unity does not allow persistentDataPath to be read during construction. The existing sv.dat literals stay as they are. Rewriting them all would touch many lines for no behavioural gain, and the new helpers use the same literal form the file already uses.

Two private static helpers do the file work. One copies sv.dat to sv.bak with overwrite. It catches and logs any exception the way Save already does, so a failed backup never breaks a save or a load that itself succeeded. The other returns false when there is no sv.bak. Otherwise it deletes sv.dat if present and moves sv.bak into its place, returning true on success and logging and returning false on failure. A false result simply leads to today's wipe, so a broken restore can never leave things worse than they are now.

I also use the restore in CheckFileExisting. If sv.dat is missing but sv.bak exists, the backup is the newest known state of this install, and it is better than migrating the old save.dat or creating a new file. So the restore is tried right after the sv.dat check and before the save.dat migration. When it succeeds the method returns, and Load then reads the restored file. The comment saying save.dat is migrated only when sv.dat is missing becomes incomplete, so I amend it to mention the backup.

Take a concrete case. A player has 350 money and three unlocked categories. The game is killed while Save is writing, and sv.dat is left zero bytes long. Under the present lines, the next Start calls CreateSave, and CheckFileExisting sees sv.dat exists. Load throws a SerializationException because the stream is empty, the directory is deleted, and the player restarts with 100 money and one unlocked category. Under the new lines the same exception is caught and the stream is closed. The sv.bak written after the last completed Save is moved over sv.dat, and the second Load restores 350 money and three unlocked categories. That Load also writes a fresh sv.bak.

A second case is where both files are damaged, for instance when storage corruption hits both. The first Load fails and moves the bad sv.bak into place. The second Load fails and finds no backup. It deletes the directory and calls CreateSave. The end state matches today's behaviour, with one extra failed deserialization logged.

Callers should notice no API change. Load and Save keep their signatures, CreateSave and CheckNewCategories are untouched, and GameManager and the other managers keep calling the same methods. The visible differences are a second file in persistentDataPath and the recovery behaviour. The comments in the Load catch block and the class summary describe the old all-or-nothing recovery and the single file, so I update both to match. The comment on the directory wipe stays true, but it now applies only when no usable backup exists.

A test should pin down four things. First, a successful Save leaves sv.bak byte-identical to sv.dat. Second, truncating sv.dat to zero bytes and calling Load restores the values from the backup and recreates sv.bak. Third, corrupting both files ends in the fresh-save defaults without recursing endlessly. Fourth, deleting sv.dat alone while sv.bak exists makes CreateSave restore the backup rather than migrate save.dat or start fresh.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Reads and writes sv.dat in persistentDataPath with BinaryFormatter, pushing the values into the
-/// other manager singletons.
+/// other manager singletons. A copy of the last readable sv.dat is kept as sv.bak and is used to
+/// recover a damaged save before anything is wiped.
 /// </summary>
 public class SaveLoadManager : MonoBehaviour
 {
     public static SaveLoadManager instance;
+
+    // Built on demand, because persistentDataPath cannot be read while the class is constructed.
+    private static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/sv.bak"; }
+    }
 
     void Awake()
     {
@@ -47,7 +54,14 @@
             return;
         }
         
-        // save.dat is migrated only when sv.dat is missing, and save.dat itself is left in place.
+        // A missing sv.dat with a backup left behind is recovered from the backup first.
+        if (RestoreBackup())
+        {
+            return;
+        }
+        
+        // save.dat is migrated only when sv.dat and its backup are missing, and save.dat itself is
+        // left in place.
         if (File.Exists(Application.persistentDataPath + "/save.dat"))
         {
             OverwriteOldSaveFile();
@@ -111,10 +125,11 @@
 
     public void Load()
     {
+        FileStream file = null;
         try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/sv.dat", FileMode.Open);
+            file = File.Open(Application.persistentDataPath + "/sv.dat", FileMode.Open);
             SaveData data = (SaveData)bf.Deserialize(file);
             
             ADManager.instance.currentGame = data.savedCurrentGame;                         //int
@@ -127,14 +142,28 @@
             GameManager.instance.UsedAdsInQuestion = data.savedUsedAdsInQuestion;           //list
             
             file.Close();
+            // sv.dat has just been read back without errors, so it is safe to keep as the backup.
+            BackupSave();
         }
         catch (SerializationException e)
         {
             //If for some unknown reason our save file does not work or corrupted 
-            //delete save file and create a new one
+            //fall back to the last good copy, and only if there is none delete save file and create a new one
             Debug.Log(e);
-            // Recursively deletes the whole persistent data directory, not just sv.dat, so
-            // CreateSave then takes the no-file path.
+            // The handle has to be released before sv.dat can be replaced or deleted.
+            if (file != null)
+                file.Close();
+            
+            // The backup is moved over sv.dat, so if it is damaged as well this second Load ends in
+            // the wipe below instead of trying the backup again.
+            if (RestoreBackup())
+            {
+                Load();
+                return;
+            }
+            
+            // Without a usable backup, recursively deletes the whole persistent data directory, not
+            // just sv.dat, so CreateSave then takes the no-file path.
             DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
             dir.Delete(true);
             CreateSave();
@@ -161,10 +190,52 @@
             
             bf.Serialize(file, data);
             file.Close();
+            // Only reached when the whole save was written, so an interrupted write keeps the old backup.
+            BackupSave();
         }
         catch (Exception e)
         {
             Debug.Log(e);
+        }
+    }
+
+    //Copies sv.dat to sv.bak once it is known to be complete and readable
+    private static void BackupSave()
+    {
+        try
+        {
+            File.Copy(Application.persistentDataPath + "/sv.dat", BackupPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    //Replaces sv.dat with sv.bak; the backup is moved, not copied, so it is only ever tried once
+    //Returns false when there is no backup or it could not be put in place
+    private static bool RestoreBackup()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            string savePath = Application.persistentDataPath + "/sv.dat";
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+
+            File.Move(BackupPath, savePath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            return false;
         }
     }
 
